Several of our messages carry placeholders: the field id in the routing errors and the number of days in the "download forms and data" prompts. Every caller fills them in with its own string.Format. That fills them in the thread's formatting culture, not the culture the text was looked up in. If a string is missing, the call throws instead of yielding null the way the plain lookups do. We want the resources class to fill these placeholders itself, in the same culture as the text, with one helper that any placeholder string can use.

The class is a thin, strongly typed front over a ResourceManager. Every property calls ResourceManager.GetString with its own name and the static Culture, and Culture is documented as "null means the current UI culture". The class only looks strings up. It has nothing to say about strings that are templates, such as CannotSetMultipleValues, FieldCannotBeSet and DataExpiredDownloadFormsAndDataQuestion. Callers take those and run string.Format on them with a field id or a day count.

That split causes two small problems. First, string.Format without a provider uses CultureInfo.CurrentCulture. The template, though, came from AppResources.Culture, which the app sets at startup from its own localisation service. The words and the numbers inside them can therefore come from different cultures. Take a template containing {0} with an argument of 2.5, while Culture is fr-FR and the thread culture is en-US. The caller's string.Format puts "2.5" into French text. Filled in with the resource culture, it would give "2,5". A plain integer such as a day count of 30 looks the same in most cultures, so the bug is latent for today's arguments. Still, the rule belongs in one place and not in each caller.

Second, GetString returns null when a name is missing from the resources. The plain properties pass that null through. A caller that formats the result hands null to string.Format as the format, and that throws ArgumentNullException. So a missing translation fails in two different ways, depending on whether the string happens to have placeholders.

I want a single lookup-and-format helper in this class. It takes the resource name and the arguments, fetches the template with Culture exactly as the properties do, and fills it with a provider derived from Culture. When the template is missing it returns null, matching the properties. Next to each template string whose placeholders the program fills today, I add a named method that calls the helper with nameof of that property. Callers then get a typed entry point, and the name cannot drift from the resource key.

For the provider I use Culture when it is set and otherwise CultureInfo.CurrentUICulture. I considered falling back to CurrentCulture instead, since that is what string.Format uses by default. The point of the feature, though, is that text and numbers agree. When Culture is null, ResourceManager resolves the text with the current UI culture, so the formatting should follow the same culture. I keep this choice in a private read-only property so the helper and any future callers share it. I don't make it a settable option, because Culture is already the one setting that decides the language.

I also considered a fallback for missing templates, for example returning the resource name so the UI shows something. That would make the formatted strings behave differently from the unformatted ones, which still return null. It would also be a separate decision about missing translations that should cover all properties at once. Returning null keeps the two paths consistent.

The named methods need care over which strings get one. I know three template strings are formatted today: CannotSetMultipleValues and FieldCannotBeSet, each with a field id, and DataExpiredDownloadFormsAndDataQuestion, with a day count. The day count is passed in a conditional expression alongside another string, which is probably InactiveLoginDownloadFormsAndDataQuestion. So that one most likely takes the same count and gets a method too. If its text has no {0}, string.Format ignores the extra argument, so the method is harmless either way. I type the field ids as object because I don't want to commit to the type the routing code holds. The day count is an int, since "days" is a whole number.

Other strings such as FilesAttached, RecordsAttached or MatrixResultInfo may well be templates too. I don't know their placeholders, so I don't invent signatures for them. The general helper is public so those can be formatted correctly without a dedicated method, and named methods can be added once someone checks the texts.

Nothing existing changes. Every property keeps its name, type and lookup. Culture keeps its getter and setter. The current callers still format with string.Format and get the same strings they get today. Switching them to the new methods is follow-up work in their own files, and it is where the culture fix actually takes effect. I update the class summary and the Culture doc so they say the culture also governs how placeholders are filled. Otherwise both comments would describe only the lookup and would be incomplete.

On edge cases: a null args array behaves as string.Format(provider, template, null) does. With an object[] parameter that is a null array, so string.Format throws ArgumentNullException, and callers of the named methods never hit that. A template with more placeholders than arguments still throws FormatException, as it does today. That is a real bug in the text, and hiding it would make it harder to find. Calling Format with an unknown name returns null rather than throwing MissingManifestResourceException, as long as the resource file exists. That is what GetString itself guarantees.

A test should set Culture to a culture whose decimal separator is a comma and the thread culture to one that uses a point. It should then format a template through the helper and check the comma appears. It should also check that asking for a name not in the resources gives null and not an exception. Finally, it should check that FormatCannotSetMultipleValues with an id gives the same text as string.Format of CannotSetMultipleValues with that id when the two cultures agree. That last check pins down that the named methods use the right key.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Strongly-typed access to the strings in AppResources.resx, looked up in the current
-    /// <see cref="Culture"/>.
+    /// <see cref="Culture"/>. Strings with placeholders can be filled in through <see cref="Format"/>
+    /// or their own Format method, so the arguments are rendered in that same culture.
     /// </summary>
     public static class AppResources
     {
@@ -18,9 +19,28 @@
             _resourceManager ??= new ResourceManager("Roam.src.Resources.AppResources", typeof(AppResources).Assembly);
 
         /// <summary>
-        /// The culture used for every look-up; null means the current UI culture.
+        /// The culture used for every look-up and for filling placeholders; null means the current UI culture.
         /// </summary>
         public static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// The culture placeholders are filled in: the look-up culture, so that numbers and dates
+        /// follow the language of the text around them.
+        /// </summary>
+        private static CultureInfo FormattingCulture => Culture ?? CultureInfo.CurrentUICulture;
+
+        /// <summary>
+        /// Looks up the string called <paramref name="name"/> in <see cref="Culture"/> and fills its
+        /// placeholders with <paramref name="args"/> in the same culture.
+        /// </summary>
+        /// <param name="name">The resource name, normally nameof one of the properties.</param>
+        /// <param name="args">The values for the placeholders, in order.</param>
+        /// <returns>The filled-in text, or null when the string is missing, as the properties return.</returns>
+        public static string Format(string name, params object[] args)
+        {
+            var template = ResourceManager.GetString(name, Culture);
+            return template == null ? null : string.Format(FormattingCulture, template, args);
+        }
 
         public static string AboutPageTitle => ResourceManager.GetString(nameof(AboutPageTitle), Culture);
         public static string All => ResourceManager.GetString(nameof(All), Culture);
@@ -28,6 +48,12 @@
         public static string AppVersion => ResourceManager.GetString(nameof(AppVersion), Culture);
         public static string AuthenticationFailed => ResourceManager.GetString(nameof(AuthenticationFailed), Culture);
         public static string CannotSetMultipleValues => ResourceManager.GetString(nameof(CannotSetMultipleValues), Culture);
+
+        /// <summary>
+        /// <see cref="CannotSetMultipleValues"/> with the id of the field filled in.
+        /// </summary>
+        public static string FormatCannotSetMultipleValues(object fieldId) => Format(nameof(CannotSetMultipleValues), fieldId);
+
         public static string ChangeServer => ResourceManager.GetString(nameof(ChangeServer), Culture);
         public static string ChromeInstallPrompt => ResourceManager.GetString(nameof(ChromeInstallPrompt), Culture);
         public static string Clear => ResourceManager.GetString(nameof(Clear), Culture);
@@ -35,6 +61,12 @@
         public static string ClearLogConfirmation => ResourceManager.GetString(nameof(ClearLogConfirmation), Culture);
         public static string ContactAdministrator => ResourceManager.GetString(nameof(ContactAdministrator), Culture);
         public static string DataExpiredDownloadFormsAndDataQuestion => ResourceManager.GetString(nameof(DataExpiredDownloadFormsAndDataQuestion), Culture);
+
+        /// <summary>
+        /// <see cref="DataExpiredDownloadFormsAndDataQuestion"/> with the number of days filled in.
+        /// </summary>
+        public static string FormatDataExpiredDownloadFormsAndDataQuestion(int maxDays) => Format(nameof(DataExpiredDownloadFormsAndDataQuestion), maxDays);
+
         public static string DiscardChangesQuestion => ResourceManager.GetString(nameof(DiscardChangesQuestion), Culture);
         public static string Distance => ResourceManager.GetString(nameof(Distance), Culture);
         public static string DownloadFormsAndData => ResourceManager.GetString(nameof(DownloadFormsAndData), Culture);
@@ -43,6 +75,12 @@
         public static string ErrorLoadingLocationAwareRecords => ResourceManager.GetString(nameof(ErrorLoadingLocationAwareRecords), Culture);
         public static string ErrorLoadingOnlineTasks => ResourceManager.GetString(nameof(ErrorLoadingOnlineTasks), Culture);
         public static string FieldCannotBeSet => ResourceManager.GetString(nameof(FieldCannotBeSet), Culture);
+
+        /// <summary>
+        /// <see cref="FieldCannotBeSet"/> with the id of the field filled in.
+        /// </summary>
+        public static string FormatFieldCannotBeSet(object fieldId) => Format(nameof(FieldCannotBeSet), fieldId);
+
         public static string FieldClearConfirmation => ResourceManager.GetString(nameof(FieldClearConfirmation), Culture);
         public static string FilesAttached => ResourceManager.GetString(nameof(FilesAttached), Culture);
         public static string FilesInfo => ResourceManager.GetString(nameof(FilesInfo), Culture);
@@ -50,6 +88,12 @@
         public static string Filter => ResourceManager.GetString(nameof(Filter), Culture);
         public static string From => ResourceManager.GetString(nameof(From), Culture);
         public static string InactiveLoginDownloadFormsAndDataQuestion => ResourceManager.GetString(nameof(InactiveLoginDownloadFormsAndDataQuestion), Culture);
+
+        /// <summary>
+        /// <see cref="InactiveLoginDownloadFormsAndDataQuestion"/> with the number of days filled in.
+        /// </summary>
+        public static string FormatInactiveLoginDownloadFormsAndDataQuestion(int maxDays) => Format(nameof(InactiveLoginDownloadFormsAndDataQuestion), maxDays);
+
         public static string IncompatibleRoamVersion => ResourceManager.GetString(nameof(IncompatibleRoamVersion), Culture);
         public static string Info => ResourceManager.GetString(nameof(Info), Culture);
         public static string InvalidServerAddress => ResourceManager.GetString(nameof(InvalidServerAddress), Culture);
